The claim event and service line event calls judge a server reply only by whether its body parses, never by its HTTP status. A refused read with an empty body comes back as a null list, as though the server had nothing to return, and a refused save whose body is a number counts as saved. When a call does fail, the exception cannot say which operation it was. An unsuccessful status should always be a failure that reports the endpoint and status, and each failure should name its operation. Accepted replies must give the same results as today.

All four calls have the same core. They post a JSON body, read the reply as a string and hand that string to JsonConvert. Nothing looks at httpResponse.StatusCode or IsSuccessStatusCode, and PostAsync does not throw for a 404 or a 500. It throws when the request cannot be completed, but an answer with an error status is an ordinary response. So the only thing that tells success from failure is whether the body happens to deserialize into the expected type.

That is a weak test, and it is weakest on the read. Json.NET turns an empty string into null when the target is a reference type such as a list of ServiceLineEvent. If GetServiceLineEvents gets a 404 or a 500 with no body, it returns null without complaint. The service line activity screen assigns that result straight to the service line's events, so a refused request looks the same there as a reply that holds nothing. In a billing client, that is a misleading answer to show.

The saves are better protected, but only by luck. An empty body cannot become an int, and neither can an HTML page or a JSON object, so those refusals do end up as exceptions. The hole is a refusal whose body is itself a number. If SaveServiceLineEvent gets status 500 with the body 0, it returns 0 today as if the server had accepted the event. I doubt that the server often answers like this, but the client should not depend on it.

The second problem is what the failure says. The catch blocks pass MethodBase.GetCurrentMethod().ToString() as the method name. These methods are async, so the code runs inside the state machine the compiler builds, and the current method there is MoveNext. The text comes out as "Void MoveNext()" for every one of them. The three service line calls also share one CLASS_NAME, so the wrapped exception cannot tell a failed save from a failed Dtl save or a failed read. The inner exception is often just a parser complaint about the first character, which does not help either.

The fix for the first problem is to check the status before parsing, and the question is where. I could put the same check in each of the four bodies. They are already copies of one another, and a rule about what counts as an accepted event should not be able to drift between the claim side and the service line side. So I put the request, the status check and the parse in one internal class in this file, EventApiClient, with a generic Post that takes the endpoint and the body. The wrappers keep what really differs: endpoint, result type and exception tag.

I also consider EnsureSuccessStatusCode, which would be shorter. Its message carries the status but not the endpoint, and on some versions of the framework it disposes the content before throwing. Throwing HttpRequestException myself keeps the conventional type for this kind of failure and lets the message hold what someone needs: the endpoint, the numeric status with its name, the length of the reply and its media type. A reply of text/html points to something in front of the API, while application/json points to the API itself.

I leave the reply text itself out of the message on purpose. It may be a whole error page, or it may repeat parts of the posted event, and neither belongs in an exception string. Length and media type are enough to decide where to look next. The content type header can be absent, most likely when the body is empty, so that lookup is null-safe and falls back to the words "no content type".

For the name, nameof on each public method is the plain choice. It is a compile-time string, it follows a rename, and it is unaffected by how the compiler arranges the async body. CallerMemberName on the shared method would also work, but the wrapping happens in the wrappers' own catch blocks, so the name is wanted there rather than inside the helper. Once nothing calls MethodBase, the System.Reflection import has no purpose and goes as well. The text passed as the method name therefore changes from "Void MoveNext()" to, for example, "SaveServiceLineEventDtl". Any code that matches on the old text would notice, though since it never identified anything I think that is unlikely.

Take the read with status 404 and an empty body. Under the present lines, ReadAsStringAsync gives an empty string, DeserializeObject gives null, and the caller receives null. Under the new lines the status check fails first, and the HttpRequestException says "API/ServiceLineEvent/GetServiceLineEvents answered with status 404 NotFound and a reply of 0 characters (no content type)." The catch block in GetServiceLineEvents wraps it with the usual class tag and the name GetServiceLineEvents.

Now take SaveServiceLineEvent with status 200 and the body 17. Today that gives 17, and it still does, because a successful status falls through to the same DeserializeObject call on the same string. With status 500 and the body 0, today's result is 0 and the new outcome is the wrapped exception. SaveClaimEvent still discards the parsed integer and returns 0 after an accepted reply, and that parse still rejects a body that is not an integer. I see no reason to change that contract here.

A null list does not disappear altogether. A successful reply whose body is the word null, or a 204 with no body, still yields null from the read, and I keep that because callers may already allow for it. What changes is the meaning: null now comes only from a request the server accepted. IsSuccessStatusCode covers 200 to 299, so every status in that range behaves as before. The comments on the read and on the first save should say this, and the note at the top of the file should mention the status check as part of the shared pattern.

One detail matters in the wrappers: the await has to stay inside the try. If a wrapper simply returned the task from the helper, a refusal would surface after the try block had been left, and it would reach the caller as a bare HttpRequestException without the class tag. With return await inside the try, refusals, network failures and parse errors all take the same path into the existing catch block. The response is still disposed by its using statement, now in the helper, on both the success path and the refusal path.

Callers need no code changes, since signatures and return types stay the same. The activity screen runs its read and its save through Task.Run and blocks on Result, so a refusal reaches it as an AggregateException around the wrapped one, which is how a failed parse already arrives there. The new experience is an exception where a refused read used to give null or a refused save with a number for a body used to count as saved. It is worth checking that the screens handle that sensibly, but they already have to cope with it for a lost connection.

A test should pin the status rule with a stubbed response for each operation: a 500 with the body 0 on each save must throw, and a 404 with an empty body on the read must throw rather than give null. Beside those, a 200 with 17 must give 17 from both service line saves and 0 from SaveClaimEvent, and a 200 with null must still give a null list. The inner exception's message should contain the endpoint and the numeric status, and the wrapped exception should carry the operation's own name. How to supply the stub depends on HttpClientHelper, which probably needs a base URL pointing at a small local listener.

@@ -1,8 +1,10 @@
 /*
  * Sends claim events and service line events to the billing Web API and reads service line events
  * back. Both classes follow one pattern. Each call posts a JSON body to a relative API/ endpoint
- * through the client that HttpClientHelper builds from MasterAuthTokenSingleton's base URL, then
- * parses the reply. Any failure becomes a TortaraException tagged with that class's CLASS_NAME.
+ * through the client that HttpClientHelper builds from MasterAuthTokenSingleton's base URL, checks
+ * the HTTP status and only then parses the reply. EventApiClient holds that shared part. Any
+ * failure, an unsuccessful status included, becomes a TortaraException tagged with that class's
+ * CLASS_NAME and the name of the method that was called.
  * The save calls expect the server to answer with a JSON integer.
  */
 using Tortara.Framework.ExceptionManagement;
@@ -10,7 +12,6 @@
 using Tortara.Framework.WebAPI.Client.UtilClasses;
 using System;
 using System.Net.Http;
-using System.Reflection;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Tortara.Framework.WebAPI.Billing.Shared.DTOs;
@@ -21,6 +22,47 @@
 
 namespace Tortara.Framework.WebAPI.Client.ServiceWrappers
 {
+    /// <summary>
+    /// Makes the one kind of request that both event wrappers need. The wrappers keep their own
+    /// endpoints, result types and exception tags; the rule that tells an accepted request from a
+    /// refused one lives here, so it is the same for claim events and service line events.
+    /// </summary>
+    internal static class EventApiClient
+    {
+        /// <summary>
+        /// Posts the body as JSON and reads the reply as a T. The status is checked before the
+        /// parse because the body alone does not show a refusal: an empty error reply would parse
+        /// as a null list, and a bare number would pass for the result of a save.
+        /// </summary>
+        internal async static Task<T> Post<T>(string endpoint, object body)
+        {
+            var client = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+            using (var httpResponse = await client.PostAsync(endpoint, content))
+            {
+                var reply = await httpResponse.Content.ReadAsStringAsync();
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(DescribeRefusal(endpoint, httpResponse, reply));
+                }
+
+                return JsonConvert.DeserializeObject<T>(reply);
+            }
+        }
+
+        /// <summary>
+        /// Gives the size and media type of the reply but not its text, which may be a whole error
+        /// page or repeat parts of the posted event.
+        /// </summary>
+        private static string DescribeRefusal(string endpoint, HttpResponseMessage httpResponse, string reply)
+        {
+            var status = httpResponse.StatusCode;
+            var mediaType = httpResponse.Content.Headers.ContentType?.MediaType ?? "no content type";
+            return $"{endpoint} answered with status {(int)status} {status} and a reply of {reply.Length} characters ({mediaType}).";
+        }
+    }
+
     public class ClaimEventWrapper
     {
         private static string CLASS_NAME = "ClaimEventWrapper";
@@ -38,15 +80,12 @@
             try
             {
                 var endpoint = $"API/ClaimEvent/SaveClaimEvent";
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(endpoint, new StringContent(JsonConvert.SerializeObject(claimEvent), Encoding.UTF8, "application/json")))
-                {
-                    var result = JsonConvert.DeserializeObject<int>(await httpResponse.Content.ReadAsStringAsync());
-                    return 0;
-                }
+                await EventApiClient.Post<int>(endpoint, claimEvent);
+                return 0;
             }
             catch (Exception e)
             {
-                throw new TortaraException("", ClaimEventWrapper.CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+                throw new TortaraException("", ClaimEventWrapper.CLASS_NAME, nameof(SaveClaimEvent), e);
             }
         }
     }
@@ -63,7 +102,8 @@
 
         /// <summary>
         /// Returns the integer that the server replies with, so a reply of 17 comes back as 17. A
-        /// reply that cannot be read as an int throws and is rethrown as TortaraException.
+        /// reply that has an unsuccessful status, or that cannot be read as an int, throws and is
+        /// rethrown as TortaraException.
         /// </summary>
         public async static Task<int> SaveServiceLineEvent(
                 string server,
@@ -72,15 +112,11 @@
             try
             {
                 var endpoint = $"API/ServiceLineEvent/SaveServiceLineEvent";
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(endpoint, new StringContent(JsonConvert.SerializeObject(serviceLineEvent), Encoding.UTF8, "application/json")))
-                {
-                    var result = JsonConvert.DeserializeObject<int>(await httpResponse.Content.ReadAsStringAsync());
-                    return result;
-                }
+                return await EventApiClient.Post<int>(endpoint, serviceLineEvent);
             }
             catch (Exception e)
             {
-                throw new TortaraException("", ServiceLineEventWrapper.CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+                throw new TortaraException("", ServiceLineEventWrapper.CLASS_NAME, nameof(SaveServiceLineEvent), e);
             }
         }
 
@@ -95,22 +131,19 @@
             try
             {
                 var endpoint = $"API/ServiceLineEvent/SaveServiceLineEventDtl";
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(endpoint, new StringContent(JsonConvert.SerializeObject(serviceLineEvent), Encoding.UTF8, "application/json")))
-                {
-                    var result = JsonConvert.DeserializeObject<int>(await httpResponse.Content.ReadAsStringAsync());
-                    return result;
-                }
+                return await EventApiClient.Post<int>(endpoint, serviceLineEvent);
             }
             catch (Exception e)
             {
-                throw new TortaraException("", ServiceLineEventWrapper.CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+                throw new TortaraException("", ServiceLineEventWrapper.CLASS_NAME, nameof(SaveServiceLineEventDtl), e);
             }
         }
 
         /// <summary>
         /// Copies the two strings unchanged into a ServiceLineEventParamsDTO so that they travel as
-        /// one JSON object; null arguments stay null in the body. A reply of null yields a null
-        /// list rather than an empty one.
+        /// one JSON object; null arguments stay null in the body. A successful reply that is null
+        /// or has no body yields a null list rather than an empty one. An unsuccessful status
+        /// never does; it throws, whatever the body holds.
         /// </summary>
         public async static Task<List<ServiceLineEvent>> GetServiceLineEvents(
                 string server,
@@ -124,15 +157,11 @@
                 paramsDTO.XmlClaimNaturalIds = xmlClaimNaturalIds;
                 paramsDTO.XmlServiceLineNaturalIds = xmlServiceLineNaturalIds;
 
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(endpoint, new StringContent(JsonConvert.SerializeObject(paramsDTO), Encoding.UTF8, "application/json")))
-                {
-                    var result = JsonConvert.DeserializeObject<List<ServiceLineEvent>>(await httpResponse.Content.ReadAsStringAsync());
-                    return result;
-                }
+                return await EventApiClient.Post<List<ServiceLineEvent>>(endpoint, paramsDTO);
             }
             catch (Exception e)
             {
-                throw new TortaraException("", ServiceLineEventWrapper.CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+                throw new TortaraException("", ServiceLineEventWrapper.CLASS_NAME, nameof(GetServiceLineEvents), e);
             }
         }
     }
